The breaker control dialog greys out Trip, Close and the QUICK-TRIP buttons when the connection or the unit's settings rule them out, but it never says why. Someone facing a dead Close button cannot tell whether Modbus forced trip is off, no closing output is configured, or both. The dialog should state, in plain words, every setting that keeps a button it shows from being usable. It may grow taller to fit that text. When every button it shows is usable, it should look as it does now. Which buttons are usable, and when, must not change.

The constructor works out button availability from the arguments it receives and writes the answers straight into the Enabled properties. btnTrip depends on the connection and forcedTripEn. btnClose depends on those two plus progRelay and shuntCloseEnabled. The two QUICK-TRIP buttons depend on the connection and modbusQTEnabled. Once those assignments run, only true or false remains, and the cause behind a false is gone.

That loss matters most for Close, because its expression joins two independent requirements. Over Modbus it needs forced trip, and on any connection it needs either the programmable relay at FORCE_CL or shunt close enabled. A greyed Close button looks identical in all three failing combinations. The caption does show the Modbus address, which hints at the connection, but nothing in these assignments tells the operator which setting to go and change.

Take rs485Addr 5, forcedTripEn 0, a progRelay other than FORCE_CL, shuntCloseEnabled 0, modbusQTEnabled 1 and firmware at REL_4_VERSION. Today Trip is disabled, Close is disabled, and both QUICK-TRIP buttons are enabled. Someone who then turns forced trip on and reopens the dialog gets Trip back but still finds Close grey, again with no explanation. Having to discover the requirements one at a time is exactly what I want to avoid.

With the new code the same arguments give the same four Enabled values, plus a group titled Unavailable Actions holding two lines: one saying that Trip and Close need the unit's Modbus forced trip, and one saying that Close needs the Force Close relay or close breaker output. After forced trip is turned on, only the second line is left. Both missing pieces are therefore known from the first look.

The opposite case is a direct connection, rs485Addr 0, with shuntCloseEnabled 1. All the present conditions come out true, whatever forcedTripEn and modbusQTEnabled hold, so every button is enabled. The reasons then come out empty, ShowUnavailable returns before touching anything, and the group keeps the Visible = false it gets in InitializeComponent. The dialog keeps its present height and the Exit button stays where it is.

To keep the explanation from drifting away from the rule, I name the requirements once as booleans: tripAllowed, closeOutput and qtAllowed. The same values feed both the Enabled assignments and the text. Writing a second set of conditions just for the messages would be shorter to bolt on, but a later change to one set could then leave the dialog explaining a button state that no longer applies. Close becomes tripAllowed && closeOutput, which is the present expression with its two halves named.

A tooltip on each button is the obvious alternative, and it is the wrong one here. A disabled Windows Forms control receives no mouse messages, so its tooltip does not appear, and a disabled button is precisely the one that needs explaining. Leaving the buttons enabled and showing a message on click would alter which buttons are usable, and for a control that trips a breaker I do not want a button that looks live when it is not.

I also considered a short note inside each existing group, beside the buttons it concerns. That places the text closer, but it needs two labels, and each group would have to push everything beneath it down when its own note appears. One group under the currents moves only the Exit button and the bottom edge of the form. Since every line begins with the name of the action it is about, the distance from the buttons costs little.

QUICK-TRIP needs some care because its whole group is hidden when frmRev is below REL_4_VERSION. The Enabled values are still assigned in that case, so a naive message would talk about buttons that are not on screen. I therefore pass !hasQT || qtAllowed, which produces the QUICK-TRIP line only when the group is shown and its buttons are grey. I leave the hidden group itself unexplained, since the need here is to account for buttons the operator can see.

A unit on a direct connection with no closing output will now always show the Close line, because Close is always grey there. I think that is right: the button is visibly present and unusable, and the line names the two ways to make it usable. Nothing about it is an error, so I keep the wording neutral and use an ordinary group box without a warning icon.

The layout has to follow the text, which can be one, two or three lines. The group height is the label's Top, plus its PreferredHeight, plus its Left reused as a bottom margin. With the label at 14, 22 and a text line of 13 pixels, that is 49 for one reason and 62 for two. The Exit button and the client height then both move by the distance from the bottom of grpBoxCurrents to the bottom of the new group, which keeps the spacing under the last visible group as it is now.

I derive those distances from the live controls and avoid fixed pixel counts because the form uses AutoScaleMode.Font, so the coordinates written in InitializeComponent are not necessarily the ones in effect when the constructor continues. Measuring Top, Left and Bottom at that moment keeps the sums consistent with whatever scaling has been applied, and any later font scaling treats the new group like the others. Each reason is one short sentence meant to fit the group width, so I do not add wrapping.

The constructor call in the main form stays exactly as it is, because every value I need is already among the arguments. The reasons are computed once, next to the button states they explain, and the UpdateStatus call that follows in the constructor is unaffected. Since the Enabled values are fixed at the same moment, the text cannot go stale while the dialog is open unless some other code starts changing those buttons.

A test should pin the pairing between states and text. Over Modbus with every option off and REL_4_VERSION firmware, I expect three lines and four disabled buttons; with older firmware, the same arguments should give two lines and no mention of QUICK-TRIP. A direct connection with FORCE_CL should show no group and leave the height untouched. It is also worth opening the dialog by hand with three reasons at a large zoom, to confirm that no text is clipped and that Exit sits below the group.

@@ -47,6 +47,8 @@
         private Label lblIa;
         private Label lblIb;
         private Label lblIc;
+        private GroupBox grpBoxUnavailable;
+        private Label lblUnavailable;
         private Button btnExit;
 
         /// <summary>
@@ -76,14 +78,24 @@
 
             bool modbus = rs485Addr != 0;
             Text = "Breaker Control - " + serial + (modbus ? " (Modbus Address " + rs485Addr + ")" : "");
-            btnTrip.Enabled = !modbus || forcedTripEn != 0;
+
+            // Each requirement is worked out once and used both for the buttons and for the text
+            // that explains them, so the two always agree.
+            bool tripAllowed = !modbus || forcedTripEn != 0;
+            bool closeOutput = progRelay == (byte)Ranges.SETTING_STATES.FORCE_CL || shuntCloseEnabled != 0;
+            bool hasQT = frmRev >= Settings.REL_4_VERSION;
+            bool qtAllowed = !modbus || modbusQTEnabled != 0;
+
+            btnTrip.Enabled = tripAllowed;
             // Example: over Modbus with forced trip on, Close is usable when the programmable
             // relay is FORCE_CL or shunt close is enabled. With forced trip off, Trip and Close
             // both stay disabled whatever the relay setting.
-            btnClose.Enabled = (!modbus || forcedTripEn != 0) &&
-                               (progRelay == (byte)Ranges.SETTING_STATES.FORCE_CL || shuntCloseEnabled != 0);
-            grpBoxQT.Visible = frmRev >= Settings.REL_4_VERSION;
-            btnQTOn.Enabled = btnQTOff.Enabled = !modbus || modbusQTEnabled != 0;
+            btnClose.Enabled = tripAllowed && closeOutput;
+            grpBoxQT.Visible = hasQT;
+            btnQTOn.Enabled = btnQTOff.Enabled = qtAllowed;
+
+            // While the QUICK-TRIP group is hidden there are no greyed buttons in it to explain.
+            ShowUnavailable(GetUnavailableReasons(tripAllowed, closeOutput, !hasQT || qtAllowed));
 
             UpdateStatus(dyn.StatTU, dyn.RelAlarms, dyn.Measures);
         }
@@ -138,6 +150,46 @@
                 string name = TripHistory.GetTripDescriptors(hist).FirstOrDefault(d => d.TripType == type)?.Name ?? type.ToString();
                 lblLastTrip.Text = "Last Trip: " + TimeDate.ToDateTime(hist.TripBuf[0].Time) + "  " + name;
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each unmet requirement that keeps a visible button greyed out, or
+        /// an empty array when there is none. Close depends on the first two requirements, so it
+        /// can be named in two lines.
+        /// </summary>
+        private static string[] GetUnavailableReasons(bool tripAllowed, bool closeOutput, bool qtAllowed)
+        {
+            string[] reasons =
+            {
+                tripAllowed ? null : "Trip and Close need the unit's Modbus forced trip.",
+                closeOutput ? null : "Close needs the Force Close relay or close breaker output.",
+                qtAllowed ? null : "QUICK-TRIP switching needs the unit's Modbus QT control."
+            };
+            return reasons.Where(r => r != null).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the reasons in their own group between the currents and the Exit button and makes
+        /// the form taller to fit. Without reasons the group stays hidden and the form keeps its
+        /// size.
+        /// </summary>
+        private void ShowUnavailable(string[] reasons)
+        {
+            if (reasons.Length == 0)
+            {
+                return;
+            }
+
+            lblUnavailable.Text = string.Join(Environment.NewLine, reasons);
+            // The label's left margin is used again as the margin below the text.
+            grpBoxUnavailable.Height = lblUnavailable.Top + lblUnavailable.PreferredHeight + lblUnavailable.Left;
+            grpBoxUnavailable.Visible = true;
+
+            // The distances are taken from the controls, not written as pixel counts, because the
+            // form may already have been scaled to the font.
+            int shift = grpBoxUnavailable.Bottom - grpBoxCurrents.Bottom;
+            btnExit.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private string Current(long amps)
@@ -237,6 +289,9 @@
             this.lblIb = new System.Windows.Forms.Label();
             this.lblIc = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
+            this.grpBoxUnavailable = new System.Windows.Forms.GroupBox();
+            this.lblUnavailable = new System.Windows.Forms.Label();
+            this.grpBoxUnavailable.SuspendLayout();
             this.grpBoxBreaker.SuspendLayout();
             this.grpBoxQT.SuspendLayout();
             this.grpBoxCurrents.SuspendLayout();
@@ -400,6 +455,25 @@
             this.btnExit.Text = "Exit";
             this.btnExit.UseVisualStyleBackColor = true;
             // 
+            // grpBoxUnavailable
+            // 
+            this.grpBoxUnavailable.Controls.Add(this.lblUnavailable);
+            this.grpBoxUnavailable.Location = new System.Drawing.Point(12, 288);
+            this.grpBoxUnavailable.Name = "grpBoxUnavailable";
+            this.grpBoxUnavailable.Size = new System.Drawing.Size(360, 49);
+            this.grpBoxUnavailable.TabIndex = 4;
+            this.grpBoxUnavailable.TabStop = false;
+            this.grpBoxUnavailable.Text = "Unavailable Actions";
+            this.grpBoxUnavailable.Visible = false;
+            // 
+            // lblUnavailable
+            // 
+            this.lblUnavailable.AutoSize = true;
+            this.lblUnavailable.Location = new System.Drawing.Point(14, 22);
+            this.lblUnavailable.Name = "lblUnavailable";
+            this.lblUnavailable.Size = new System.Drawing.Size(10, 13);
+            this.lblUnavailable.TabIndex = 0;
+            // 
             // FormBrkCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -409,6 +483,7 @@
             this.Controls.Add(this.grpBoxBreaker);
             this.Controls.Add(this.grpBoxQT);
             this.Controls.Add(this.grpBoxCurrents);
+            this.Controls.Add(this.grpBoxUnavailable);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -423,6 +498,8 @@
             this.grpBoxQT.PerformLayout();
             this.grpBoxCurrents.ResumeLayout(false);
             this.grpBoxCurrents.PerformLayout();
+            this.grpBoxUnavailable.ResumeLayout(false);
+            this.grpBoxUnavailable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
